The mine-farm test checks the numbers in its four request payloads by looking for a piece of text, so a request that wrongly sends position 30 still passes a check for 3. These payloads are what the test is there to verify. Each expected number should match only when that exact number was sent. A failure should also show which requests actually went out.

The mine-farm test takes the newest line for each of 10-1 to 10-4 through Last and asserts that it contains a fragment such as "pos":3. Assert.Contains only asks whether the text occurs somewhere, and a number written in JSON has no closing mark of its own. The fragment is therefore also a prefix of "pos":30 or "pos":3.5. Sent and Last already take care that a request id is matched up to the space after it, but nothing gives the numbers in the payload the same care.

I want one helper beside Last that takes the request, the field name and an int, and accepts the field only when a comma or a closing brace follows the number. In compact JSON those are the only two characters that can come after a number held by an object field. A regular expression with a lookahead would do the same job, but it needs another import and escaping for a rule that two Contains calls state plainly. Parsing the payload would be stricter still, yet it ties the test to a JSON reader for the sake of single numbers.

Take a line 10-2 {"pos":30}. Today the fragment "pos":3 is found in it and the assertion passes. With the helper, neither "pos":3, nor "pos":3} occurs, so the check fails and prints the line. For 10-2 {"pos":3} both the present check and the new one pass, the new one through the closing brace. The opening quote stays part of the wanted text, so a longer field name that merely ends in pos is still not taken for it. A number sent as a quoted string is refused, as it is now.

The other case is a request that never went out with a payload. Last returns null then, and the Contains assertion fails without saying what was sent instead. The helper can name the missing request and join play.Requests into the message, which is the first thing anyone debugging this test would want. The comment on Last says that a Contains assertion is what fails on null; with a second kind of user that wording is too narrow, so it has to become general.

The helper relies on the payload having no space before the comma or brace. The present fragments already rely on there being none after the colon, so this is probably safe, but it should be confirmed by running the test against the real client. I keep the same four fields and values, because those are the ones the test already vouches for, and I leave the wait for 10-4 and the curArea check as they are. Last keeps its behaviour, so assertions elsewhere that read its result directly are unaffected and can move to the helper later where a prefix match matters.

@@ -29,11 +29,28 @@
 
 	/// <summary>
 	/// Matches only lines with something after the space, and the newest one wins. With no match
-	/// the result is null, and the Contains assertion that uses it fails.
+	/// the result is null, and the assertion that uses it fails.
 	/// </summary>
 	private static string Last(Play play, string request)
 	{
 		return Array.FindLast(play.Requests, line => line.StartsWith(request + " "));
+	}
+
+	/// <summary>
+	/// Checks a number in the newest payload of a request as a whole, so a wanted 3 never accepts
+	/// a sent 30.
+	/// </summary>
+	private static void AssertNumber(Play play, string request, string field, int value)
+	{
+		string line = Last(play, request);
+		if (line == null)
+		{
+			// The failure lists what was sent instead.
+			Assert.Fail("no " + request + " with a payload among\n" + string.Join("\n", play.Requests));
+		}
+		// The payload is compact JSON, where a field's number ends at a comma or a closing brace.
+		string wanted = "\"" + field + "\":" + value;
+		Assert.True(line.Contains(wanted + ",") || line.Contains(wanted + "}"), "no " + wanted + " in " + line);
 	}
 
 	/// <summary>Taps the row of a list whose data matches, as a finger on that row.</summary>
@@ -272,10 +289,11 @@
 			play.WaitFor(() => Sent(play, "10-4") == 1, "the four requests");
 			// curArea reads 2, the second argument shared by all four calls.
 			Assert.Equal(2, model.curArea);
-			Assert.Contains("\"area_id\":2", Last(play, "10-1"));
-			Assert.Contains("\"pos\":3", Last(play, "10-2"));
-			Assert.Contains("\"pos\":3", Last(play, "10-3"));
-			Assert.Contains("\"type\":1", Last(play, "10-4"));
+			// The payloads are all this test has to go by, so each number must match in full.
+			AssertNumber(play, "10-1", "area_id", 2);
+			AssertNumber(play, "10-2", "pos", 3);
+			AssertNumber(play, "10-3", "pos", 3);
+			AssertNumber(play, "10-4", "type", 1);
 		}
 	}
 
